The tutorial coroutine that coaches the hammer press, hold and release does the same "slow time to a stop under a darkening overlay" work in three separate places. Each one repeats the same steps: show the overlay, note the start time, ramp the time scale down while raising the overlay's alpha, then hide it and restore normal speed. Only the ramp length differs. Because the steps are copied, tuning how the slow-down looks or feels means changing every copy, and they can easily drift apart. The tutorial should behave exactly as it does now, with that effect written once.

DropTutorialBall has three spots where the player can be late. The first is after the 0.4 s press window, when the hammer is not yet being charged. The second is during the hold, when the player lets go. The third is after the 0.25 s release window, when the player is still holding. Each spot runs the same ramp. It computes p as (Time.time - pauseStartTime) divided by a duration, clamps it, sets TimeKeeper.Scale to 1f - p and sets overlay.color to black with alpha p / 2f. The first and third spots also set overlay.enabled = true and pauseStartTime = Time.time before their loop, and afterwards set overlay.enabled = false and TimeKeeper.Scale = 1f. The hold phase runs the same start and the same reset, but inline inside its branches. The durations are .4f, freezeTime and .2f.

I want three small private helpers. The first shows the overlay and returns Time.time as the start of the slow-down. The second takes that start time and a duration and applies one frame of the ramp: scale and overlay colour together. The third hides the overlay and puts the scale back to 1. Each call site keeps its own loop, its own input checks and its own yields. The ramp is plain per-frame arithmetic, so a helper that returns nothing fits it, and nothing about the frame timing moves.

The code also hints at a bigger step. The release input block, which calls ReleaseHammer, yields once and then clears ForceChargeHammer, appears twice as well. I am leaving it inline on purpose. It contains a yield, so pulling it out would mean a nested coroutine. That would change how many frames pass before ForceChargeHammer is cleared, and that is visible in the loop conditions around it. For the same reason I am not folding whole waiting loops into a single "slow until condition" coroutine. The three loops check different input calls, and two of them advance time while the third does not.

Ordering needs a check. In the first loop the colour is currently set after the GetMouseButtonDown check. In the hold phase, overlay.enabled = true currently comes before perfectedTutorial = false. With the helpers, the colour is set together with the scale, and the overlay is enabled after perfectedTutorial is cleared. None of those statements read each other's results, and nothing yields between them, so each frame ends in the same state. The shared local p stays in DropTutorialBall. The press and release phases still use it. The slowed sections no longer write to it, and each later phase re-assigns p before reading it, so no stale value matters.

The odd hold-phase path stays as it is. If the button is already up when the hold starts and GetMouseButtonUp never fires inside that loop, the ramp runs from whatever pauseStartTime was before, with freezeTime at its .4f default and the overlay not enabled. That happens today, and passing the same local pauseStartTime and freezeTime into the helper keeps it. freezeTime can never be zero there, because it is only set while holdDelay is greater than zero, so the division in the helper is as safe as it is now.

Here are two worked examples. In the press-phase slow-down, 0.2 s of real time after the overlay appears, p is 0.2 / 0.4 = 0.5. That gives a scale of 0.5 and an overlay alpha of 0.25, both now and after the change. In the hold phase, letting go with holdDelay at 0.2 gives freezeTime = min(0.4, 0.18) = 0.18. 0.09 s later p is 0.5, so the scale is again 0.5 and the alpha 0.25. After 0.18 s or more the scale is 0, so holdDelay stops shrinking until the player presses again, which the else-if branch handles by calling the reset helper.

The surrounding comments stay accurate. The class header still describes time slowing to a stop under a darkening overlay. The comments on the hold slow-down and the release slow-down give the same durations, 0.4 s or 90% of the remaining hold, and 0.2 s. I will add short comments on the helpers stating the duration in real seconds and the half-opacity end point, since that ramp is no longer written out at the call sites.

The tutorial is driven by the scene through a TutorialHandler component, and its public fields and Start are unchanged, so nothing outside needs to move. If this were tested, the test should pin the scale and overlay alpha at a few elapsed times for each of the three durations. It should also check that pressing during a hold slow-down restores the scale to 1 and hides the overlay.

@@ -92,23 +92,18 @@
 
         // ------ Slow to introduce pausing
         if (!hammer.ForceChargeHammer) {
-            overlay.enabled = true;
-            pauseStartTime = Time.time;
+            pauseStartTime = BeginSlowDown();
             while (!hammer.ForceChargeHammer) {
-                p = (Time.time - pauseStartTime) / .4f;
-                p = Mathf.Clamp01(p);
-                TimeKeeper.Scale = 1f - (p);
+                SlowDown(pauseStartTime, .4f);
 
                 if (Input.GetMouseButtonDown(0)) {
                     hammer.ForceChargeHammer = true;
                 }
 
-                overlay.color = new Color(0f, 0f, 0f, (p / 2f));
                 yield return null;
                 time += Time.deltaTime * TimeKeeper.Scale;
             }
-            overlay.enabled = false;
-            TimeKeeper.Scale = 1f;
+            EndSlowDown();
         }
         // ------
         // Wait for thumb to get into holding-position
@@ -125,19 +120,14 @@
                 // or 90% of the hold left, whichever is less. With 0.2 s left, freezeTime is 0.18
                 // s.
                 if (Input.GetMouseButtonUp(0)) {
-                    overlay.enabled = true;
                     perfectedTutorial = false;
-                    pauseStartTime = Time.time;
+                    pauseStartTime = BeginSlowDown();
                     freezeTime = Mathf.Min(.4f, holdDelay * 0.9f);
                     Debug.Log(holdDelay + " " + freezeTime);
                 }
-                p = (Time.time - pauseStartTime) / freezeTime;
-                p = Mathf.Clamp01(p);
-                TimeKeeper.Scale = 1f - (p);
-                overlay.color = new Color(0f, 0f, 0f, (p / 2f));
+                SlowDown(pauseStartTime, freezeTime);
             } else if (Input.GetMouseButtonDown(0)) {
-                overlay.enabled = false;
-                TimeKeeper.Scale = 1f;
+                EndSlowDown();
             }
 
             yield return null;
@@ -170,14 +160,10 @@
         // Still holding after 0.25 s: time slows to a stop over 0.2 s under the overlay until the
         // player lets go.
         if (hammer.ForceChargeHammer) {
-            overlay.enabled = true;
-            pauseStartTime = Time.time;
+            pauseStartTime = BeginSlowDown();
             while (hammer.ForceChargeHammer) {
-                p = (Time.time - pauseStartTime) / .2f;
-                p = Mathf.Clamp01(p);
-                TimeKeeper.Scale = 1f - (p);
-
-                overlay.color = new Color(0f, 0f, 0f, (p / 2f));
+                SlowDown(pauseStartTime, .2f);
+
                 if (Input.GetMouseButtonUp(0)) {
                     hammer.ReleaseHammer();
                     yield return null;
@@ -185,8 +171,7 @@
                 }
                 yield return null;
             }
-            overlay.enabled = false;
-            TimeKeeper.Scale = 1f;
+            EndSlowDown();
         }
 
         Hand.SetActive(false);
@@ -194,4 +179,23 @@
         // One-second gap before the next drop or the end of the tutorial.
         yield return new WaitForSeconds(1f);
     }
+
+    // Shows the overlay and returns the time the slow-down is measured from.
+    float BeginSlowDown() {
+        overlay.enabled = true;
+        return Time.time;
+    }
+
+    // Slows time to a stop over duration real seconds while darkening the overlay to half opacity.
+    void SlowDown(float startTime, float duration) {
+        float p = Mathf.Clamp01((Time.time - startTime) / duration);
+        TimeKeeper.Scale = 1f - p;
+        overlay.color = new Color(0f, 0f, 0f, p / 2f);
+    }
+
+    // Hides the overlay and returns time to normal speed.
+    void EndSlowDown() {
+        overlay.enabled = false;
+        TimeKeeper.Scale = 1f;
+    }
 }
